The game has exactly one level, and every wall, waypoint, guard and goal location is written inline inside the level's build routine. Nothing else can be played, and making a harder variant means copying the whole routine. I want a second, harder level that can be chosen when loading: more guards that move faster, an extra wall, waypoint and goal spot. Loading with no argument must still give today's level, object for object and in the same order, so the program and the existing tests behave as before. Asking for a level that doesn't exist should fail clearly.

Today `Load` registers a single builder at build index 0 and loads that index. The builder makes the camera, the manager, the UI objects, a bullet template, three waypoints, three walls, two guards and the player. Every position is a literal in the body: the goal and exit lists, the waypoint circles at (9, 5), (5, 0) and (-5, -3), the walls at (9, 2.5), (3, -3) and (-3, 3), and the guards at (9, 0) and (-9, -3). `Guard` sets every guard's speed to 0.02. There is no seam where a second level could slot in.

The parts that would differ between levels are small and all of the same kind: lists of points, wall radii, and guard speed. The camera, manager wiring, sprites, UI hierarchy, bullet and player stay the same. So I'll describe a level as data, not as a second copy of the builder. A private `Layout` class holds the goal points, exit points, waypoint positions, walls, guard positions and guard speed. The builder takes a layout and loops over it where it now writes literals.

For walls I need a position and a radius. I'll use a `Vector3` whose x and y place the wall and whose z is its radius, with a comment on the field saying so. The file already builds `Vector3` values, and this keeps each wall on one line. The two parallel arrays of positions and radii that I also considered can drift out of step.

`SceneManager.Register` is called today with a method group. I'd rather not assume it takes a lambda that captures a layout. So each level gets a tiny parameterless wrapper, `BuildStandard` and `BuildHard`, each calling `Build` with its layout. Registration then looks exactly like it does now. `Load` registers both wrappers on every call, at `StandardLevel` (0) and `HardLevel` (1), and then loads the requested index. Registering both each time means any level can be loaded after any other. The comment in `Load` already notes that re-registering index 0 on every call is what happens now, so registering again is nothing new for this code.

`Load` gains a parameter `buildIndex` that defaults to `StandardLevel`. The program and two test files call `Level.Load()` with no arguments, and that still compiles and still loads index 0. Users pick the hard level by passing `Level.HardLevel`, so the two index constants are public and are the only new names anyone outside has to know. `Circle` and `WallLayer` are used directly by the physics tests, and they and the other layer constants stay as they are.

For an index that is neither constant, I don't want to rely on whatever `LoadScene` happens to do with an unregistered index. That is probably an exception of its own kind, but it still has to be checked. `Load` will throw `System.ArgumentOutOfRangeException` naming `buildIndex` before it registers anything. I write the type fully qualified instead of adding `using System;`, so that no name in the Unity namespaces can become ambiguous.

Keeping the standard level identical matters because the comment at the top says objects update in the order they are made, and the file depends on that. Guards are made before the player so the frame that takes the transmitter doesn't set them moving before the cutscene. So the loops keep today's order: waypoints, then walls, then guards, each in array order. The waypoint names are built as "Waypoint" plus the index, which gives Waypoint0, Waypoint1 and Waypoint2 for the standard layout, exactly the names used now. The walls keep the name and tag "Wall" on `WallLayer`, and the guards still go through `Guard`.

As an example, `Level.Load()` today builds three waypoints, three walls and two guards at speed 0.02, with three goal locations and two exit locations. With the new lines, the same call selects index 0 and `BuildStandard` passes the `Standard` layout. It produces the same three waypoints at the same points, walls at (9, 2.5) radius 0.6, (3, -3) radius 1 and (-3, 3) radius 1, and guards at (9, 0) and (-9, -3) with speed 0.02. The manager gets the same three goal points and two exit points.

As a second example, `Level.Load(Level.HardLevel)` selects index 1. It builds four waypoints, adding (-7, 5), and four walls, adding one at (0, 3.5) with radius 0.8. It places three guards, adding one at (0, 5), all moving at 0.03. The goal list has four points, adding (-8, 6), and the exit list is (0, -6) and (7, -5). The first wall still hides Waypoint0 from the guard at (9, 0), as the existing comment promises. The new wall sits between the player's start at the origin and the new guard, and the goal at (0, 7) lies beyond that guard. `Level.Load(5)` throws before any scene change.

The goal and exit lists were collection initialisers. Now they become `new List<Vector2>(layout.Goals)` and the same for exits. That copy matters. The old comment says these lists are read on the first frame and may be changed before it, and tests may well do that. If the manager held the layout's arrays, or a list wrapped around them, a change in one run could leak into the next load. A fresh list per build keeps the static layouts untouched. I'll move the test-expectation comment about codes, transmitter and exit onto the `Standard` layout, where the points now live. I'll also rewrite the builder comment to say the lists are copies.

The `waypoints` field was assigned from a `new[]` of `Waypoint`, so it takes a `Waypoint[]`. I'll fill a local array of the layout's length in a loop and assign it the same way, without guessing at the field's declared type. Guards go into an `Enemy[]` of the layout's length, and the later loop that sets `tracking` to the player already walks whatever array it is given. Its comment says "both guards", which is false for the hard level, and so is the bullet comment's "handed to both guards". Both become "every guard". `Guard` gains a speed parameter in place of the literal 0.02. It is private, so no caller outside the file is affected.

I'm putting the two layouts in static readonly fields rather than building them inside the wrappers. That keeps the level data in one readable block next to the class that describes it. They are declared before the wrappers and only read, so initialisation order is not a concern. A test could mutate a layout's arrays, but the class is private, so nothing outside the file can reach them.

A test should pin down three things. First, that `Load()` still yields two objects tagged Enemy, three Waypoint objects named Waypoint0 to Waypoint2, and three walls. Second, that `Load(Level.HardLevel)` yields three guards with speed 0.03, four waypoints and four goal locations. Third, that loading the hard level and then the standard level leaves only the standard set, because `LoadScene` clears the scene each time. Another test should check that changing `goalLocations` after one load does not change it after the next. And a call with an unknown index should throw `ArgumentOutOfRangeException`.

@@ -15,13 +15,25 @@
     public const int WaypointLayer = 10;
     public const int WallLayer = 11;
 
-    public static void Load()
-    {
+    /// <summary>
+    /// Build indices of the two levels. Load takes one of these; both are registered on every
+    /// call, so either can be loaded after the other.
+    /// </summary>
+    public const int StandardLevel = 0;
+    public const int HardLevel = 1;
+
+    public static void Load(int buildIndex = StandardLevel)
+    {
+        if (buildIndex != StandardLevel && buildIndex != HardLevel)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(buildIndex));
+        }
         // Register must come first because LoadScene looks the builder up by index. LoadScene then
         // destroys every object in Engine.Scene before calling Build, so calling Load again, as
-        // the tests do, leaves only the new objects.
-        SceneManager.Register(0, Build);
-        SceneManager.LoadScene(0);
+        // the tests do, leaves only the new objects. With no argument the standard level loads.
+        SceneManager.Register(StandardLevel, BuildStandard);
+        SceneManager.Register(HardLevel, BuildHard);
+        SceneManager.LoadScene(buildIndex);
     }
 
     // A GameObject with a circle collider: walls, waypoints, guards and goals are circles here.
@@ -36,7 +48,58 @@
         return obj;
     }
 
-    private static void Build()
+    // Everything that differs between the levels. Objects are made in the same order for both:
+    // waypoints, then walls, then guards, each in array order.
+    private sealed class Layout
+    {
+        public Vector2[] Goals;
+        public Vector2[] Exits;
+        public Vector2[] Waypoints;
+        // x and y place a wall and z is its radius.
+        public Vector3[] Walls;
+        public Vector2[] Guards;
+        public float GuardSpeed;
+    }
+
+    private static readonly Layout Standard = new Layout
+    {
+        // The tests expect the codes and the transmitter at two different points of Goals and the
+        // exit at one of Exits.
+        Goals = new[] { new Vector2(-6f, 4f), new Vector2(6f, 4f), new Vector2(0f, 7f) },
+        Exits = new[] { new Vector2(0f, -6f), new Vector2(-7f, -5f) },
+        Waypoints = new[] { new Vector2(9f, 5f), new Vector2(5f, 0f), new Vector2(-5f, -3f) },
+        // The first wall hides Waypoint0 from the guard at (9, 0).
+        Walls = new[] { new Vector3(9f, 2.5f, 0.6f), new Vector3(3f, -3f, 1f), new Vector3(-3f, 3f, 1f) },
+        Guards = new[] { new Vector2(9f, 0f), new Vector2(-9f, -3f) },
+        GuardSpeed = 0.02f
+    };
+
+    // The hard level keeps the standard walls and guards, adds a wall and a third guard between
+    // the player's start and the goal at (0, 7), a fourth waypoint and goal, and speeds guards up.
+    private static readonly Layout Hard = new Layout
+    {
+        Goals = new[] { new Vector2(-6f, 4f), new Vector2(6f, 4f), new Vector2(0f, 7f), new Vector2(-8f, 6f) },
+        Exits = new[] { new Vector2(0f, -6f), new Vector2(7f, -5f) },
+        Waypoints = new[] { new Vector2(9f, 5f), new Vector2(5f, 0f), new Vector2(-5f, -3f), new Vector2(-7f, 5f) },
+        Walls = new[]
+        {
+            new Vector3(9f, 2.5f, 0.6f), new Vector3(3f, -3f, 1f), new Vector3(-3f, 3f, 1f), new Vector3(0f, 3.5f, 0.8f)
+        },
+        Guards = new[] { new Vector2(9f, 0f), new Vector2(-9f, -3f), new Vector2(0f, 5f) },
+        GuardSpeed = 0.03f
+    };
+
+    private static void BuildStandard()
+    {
+        Build(Standard);
+    }
+
+    private static void BuildHard()
+    {
+        Build(Hard);
+    }
+
+    private static void Build(Layout layout)
     {
         // Camera.main is the first active Camera, which is this one. ScreenToWorldPoint puts the
         // screen centre (640, 360) at its x and y, so at the start pixel (740, 360) is world (1,
@@ -44,11 +107,10 @@
         new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0f, 0f, -10f);
 
         GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
-        // The tests expect the codes and the transmitter at two different points of goalLocations
-        // and the exit at one of exitLocations. All are read on the first frame, so these lists
-        // can still be changed before it.
-        manager.goalLocations = new List<Vector2> { new Vector2(-6f, 4f), new Vector2(6f, 4f), new Vector2(0f, 7f) };
-        manager.exitLocations = new List<Vector2> { new Vector2(0f, -6f), new Vector2(-7f, -5f) };
+        // The lists are fresh copies of the layout's points. All are read on the first frame, so
+        // they can still be changed before it without touching the layout.
+        manager.goalLocations = new List<Vector2>(layout.Goals);
+        manager.exitLocations = new List<Vector2>(layout.Exits);
         // goalPrefab and the bullet below are templates built outside the scene; the
         // SpriteRenderer and Goal added next are copied along with the collider into each
         // instance.
@@ -92,21 +154,25 @@
         manager.losePicture = Child("LosePicture", manager.gameOverCanvas);
 
         GameObject bullet = Circle("Bullet", "Untagged", 0, new Vector2(0f, 0f), 0.05f, false);
-        // This one bullet template is handed to both guards through Guard.
+        // This one bullet template is handed to every guard through Guard.
         bullet.AddComponent<Bullet>().speed = 0.1f;
-        manager.waypoints = new[]
-        {
-            Circle("Waypoint0", "Waypoint", WaypointLayer, new Vector2(9f, 5f), 0.1f).AddComponent<Waypoint>(),
-            Circle("Waypoint1", "Waypoint", WaypointLayer, new Vector2(5f, 0f), 0.1f).AddComponent<Waypoint>(),
-            Circle("Waypoint2", "Waypoint", WaypointLayer, new Vector2(-5f, -3f), 0.1f).AddComponent<Waypoint>()
-        };
-        // The first wall hides Waypoint0 from the guard at (9, 0).
-        Circle("Wall", "Wall", WallLayer, new Vector2(9f, 2.5f), 0.6f);
-        Circle("Wall", "Wall", WallLayer, new Vector2(3f, -3f), 1f);
-        Circle("Wall", "Wall", WallLayer, new Vector2(-3f, 3f), 1f);
+        Waypoint[] waypoints = new Waypoint[layout.Waypoints.Length];
+        for (int i = 0; i < layout.Waypoints.Length; i++)
+        {
+            waypoints[i] = Circle("Waypoint" + i, "Waypoint", WaypointLayer, layout.Waypoints[i], 0.1f).AddComponent<Waypoint>();
+        }
+        manager.waypoints = waypoints;
+        foreach (Vector3 wall in layout.Walls)
+        {
+            Circle("Wall", "Wall", WallLayer, new Vector2(wall.x, wall.y), wall.z);
+        }
         // Guards update before the player, so the frame that takes the transmitter doesn't set them moving
         // before the cutscene begins.
-        Enemy[] guards = { Guard(new Vector2(9f, 0f), bullet), Guard(new Vector2(-9f, -3f), bullet) };
+        Enemy[] guards = new Enemy[layout.Guards.Length];
+        for (int i = 0; i < layout.Guards.Length; i++)
+        {
+            guards[i] = Guard(layout.Guards[i], bullet, layout.GuardSpeed);
+        }
 
         GameObject player = Circle("Player", "Player", PlayerLayer, new Vector2(0f, 0f), 0.25f);
         player.AddComponent<Animator>();
@@ -127,7 +193,7 @@
         noise.transform.SetParent(player.transform);
         noise.AddComponent<PlayerNoise>();
         manager.Player = controller;
-        // Both guards are made before the player exists, so their target can only be set here,
+        // Every guard is made before the player exists, so their target can only be set here,
         // after it.
         foreach (Enemy guard in guards)
         {
@@ -135,13 +201,14 @@
         }
     }
 
-    private static Enemy Guard(Vector2 position, GameObject bullet)
-    {
-        // Guards are tagged Enemy, sit on layer 0 and have a circle of radius 0.3.
+    private static Enemy Guard(Vector2 position, GameObject bullet, float speed)
+    {
+        // Guards are tagged Enemy, sit on layer 0 and have a circle of radius 0.3. Their speed
+        // comes from the layout.
         GameObject guard = Circle("Guard", "Enemy", 0, position, 0.3f);
         guard.AddComponent<Animator>();
         Enemy enemy = guard.AddComponent<Enemy>();
-        enemy.speed = 0.02f;
+        enemy.speed = speed;
         enemy.reloadDelay = 1f;
         enemy.BulletPrefab = bullet;
         return enemy;
